DrawModule can clip a module against its right edge or its bottom edge, but each of those choices clips one dimension only. When imgRect is smaller both ways, only the top-left part can be kept. Callers need to keep the bottom-right corner (alpha 4) or the centre (alpha 5), clipped in width and height, so pieces can be revealed from those points without shifting. Other alpha values must draw as they do now.

The summary on DrawModule spells out what the anchor does today. The alpha argument is 1 to keep the right edge while clipping only the width, 2 to keep the bottom while clipping only the height, and anything else draws the clipped top-left part at x,y. So imgRect is honoured in both dimensions only from the top-left. A piece that should open from its middle, or shrink towards its bottom-right corner, has no setting that does it, and a caller would have to compute the source offset and matching position itself.

Take a module stored at (0,0) in its sheet, 50 wide and 40 high, with an imgRect of 30 by 10, drawn at x 100, y 200. With alpha 4 or 5 no case applies, so the source is the 30 by 10 area at (0,0), landing at (100,200). With the new cases, alpha 4 reads from (20,30) and draws at (120,230), so the piece ends at 150 and 240, exactly where the full module ends. Alpha 5 reads from (10,15) and draws at (110,215), which leaves equal margins on both sides.

I add this to the existing switch, because that is where the source corner and draw position are already chosen together before the single DrawRegion call. The alternative is to make 1 and 2 clip both dimensions, but that changes what their present callers get. I also leave the empty case 3 alone, since it is a value somebody has deliberately listed as drawing the default part. That makes 4 and 5 the next free values. They do change meaning: today they fall through to the top-left part. The Praticle call to DrawModule passes no anchor, so it has no stake in this, but it still has to be checked that no other caller sends 4 or 5 and relies on the old result.

The important property is that the source and the destination move by the same amount, so every visible pixel stays where it sits in the full module. For the centre I halve the difference with integer division on both sides. An odd difference such as 5 gives an offset of 2 in both places, leaving the spare pixel on the right or bottom without any drift as the clip grows. When imgRect is at least as large as the module, the clipped size equals the module size, all the offsets become zero, and both anchors draw the whole module at x,y. The scale, flip and rotation arguments still go to DrawRegion as they do now; the new cases only feed it a different region and position.

A test should pin the region and position handed to DrawRegion for 4 and 5 with the sizes above, an odd difference for the centre, and an imgRect larger than the module. It should also hold 0 and 3 to the top-left result and 2 to its width-preserving one. The summary has to list the new values, because its "any other value" wording would otherwise be false.

@@ -880,9 +880,10 @@
 		/// drawingH holds the clipped width and drawingW the clipped height. imgRect limits each to
 		/// the smaller of its size and the module's size. The alpha argument picks an anchor: 1
 		/// keeps the right edge and clips only the width, 2 keeps the bottom and clips only the
-		/// height, and any other value draws the clipped top-left part at x,y. For a module of
-		/// width 50 with imgRect width 30 and alpha 1, the source starts 20 in and the piece is
-		/// drawn at x + 20.
+		/// height, 4 keeps the bottom-right corner and clips both, 5 keeps the centre and clips
+		/// both, and any other value draws the clipped top-left part at x,y. For a module of
+		/// width 50 with imgRect width 30 and alpha 1 or 4, the source starts 20 in and the piece
+		/// is drawn at x + 20; with alpha 5 both offsets are 10.
 		/// </summary>
 		public void DrawModule(GraphicsJava g, int x, int y, int id, int closeness, Rection imgRect, int alpha, int flip, int scale, int rotateAngle)
 		{
@@ -937,6 +938,26 @@
 				drawposY = y + this.rects[id].h - drawingW;
 				break;
 			case 3:
+				break;
+			case 4:
+				limitX = (this.rects[id].x + this.rects[id].w) - drawingH;
+				limitY = (this.rects[id].y + this.rects[id].h) - drawingW;
+				moduleW = drawingH;
+				moduleH = drawingW;
+				drawposX = x + this.rects[id].w - drawingH;
+				drawposY = y + this.rects[id].h - drawingW;
+				break;
+			case 5:
+				// Source and destination move by the same halved amount, so an odd difference
+				// leaves the spare pixel on the right or bottom and the image does not shift.
+				int centerX = (this.rects[id].w - drawingH) / 2;
+				int centerY = (this.rects[id].h - drawingW) / 2;
+				limitX = this.rects[id].x + centerX;
+				limitY = this.rects[id].y + centerY;
+				moduleW = drawingH;
+				moduleH = drawingW;
+				drawposX = x + centerX;
+				drawposY = y + centerY;
 				break;
 			}
 			g.DrawRegion(this.imgs[this.rects[id].img], limitX, limitY, moduleW, moduleH, drawposX, drawposY, 0, 0, closeness, flip, scale, rotateAngle);
